The set of ad networks that can be drawn is spelled out by hand as text in several places inside the weight set: the readable summary, the lookup by name and the draw itself. If one place is forgotten, the network silently weighs nothing or never takes part; if a name is misspelled, the draw can throw at run time. We want each network's part in the draw declared once, with a wrong network name caught at compile time. Draw odds, exclusions, lookup results, summary text and the database format must stay exactly as they are.

A weight set holds one integer field per ad network, and three members of the class each carry their own copy of the network list. ToString has a format string with both names typed in, ParamFromString has a switch with both names as cases, and Lottery builds a fresh list of the same two strings on every call. Nothing ties these copies together, so they agree only because someone has kept them in step.

The cost shows up when a third network arrives. Suppose its name goes into the list in Lottery but not into the switch. ParamFromString then falls through to its final return and gives 0, so the network adds nothing to the sum and is never drawn. The opposite slip, a case in the switch but no name in the list, ends the same way: the weight is read correctly if asked for, yet the draw never considers it. Neither mistake produces an error.

A misspelling behaves differently depending on where it sits. In the list it reaches Enum.Parse as soon as there is a list of exclusions, and that call throws for a name the enum lacks. Without exclusions, the misspelled name weighs 0 through the switch and just never wins. So the same typo is quiet on one call and an exception on another, which is an unpleasant thing to track down in a running game.

The root cause is that the code goes from network to string and back again. Lottery wants an AdNetwork to return and wants to compare against a list of AdNetwork values, but it works on strings in between and converts twice. The strings add no information. If the draw works on enum values from the start, both conversions disappear and the compiler checks the names.

What remains is how to get from an enum value to its weight. I want a single table in which each row pairs an AdNetwork with a small function that reads the matching field. A private Entry class holds the pair, and a static Entries array lists the rows. Summary, name lookup and draw all walk that array, so a network present in one is present in all three.

The obvious smaller alternative is to keep the switch and change its cases to enum values. That removes Enum.Parse but leaves the list and the switch as two separate places that can disagree, which is the larger half of the problem. Reading the fields by reflection would avoid even the table, but it puts names back into strings at run time, and it would pull in any other integer field that someone later adds to the class.

Replacing the fields with a dictionary is also tempting, but I rule it out. JsonUtility fills the weights by matching keys to field names, and it does not handle dictionaries, so that would mean a different stored shape or a parser of our own. The fields therefore stay public and keep their names. The table is static, and JsonUtility ignores static members, so the parsed result is not affected. Adding a network still takes a field as well as a row, and the comments should say so plainly.

The order of the rows matters. The draw subtracts weights in sequence and stops at the first one that takes the key below zero, so swapping rows would change which network a given key selects, even though the odds would stay equal. The table keeps the present order, and there is still exactly one Random.Range call per draw with the same bounds. For a given random key, the outcome is the same as today.

Take weights of 3 for the first network and 1 for the second, with no exclusions. Today the names sum to 4 and the key lies in 0 to 3. A key of 2 becomes -1 after the first subtraction, and the first name is parsed back into its enum value. A key of 3 becomes 0, moves on, becomes -1 and yields the second network. With the table, the entries sum to 4 as well, the keys go through the same steps, and entry.Network is returned directly with nothing to parse.

Now exclude the first network with the same weights. Today each name is parsed and checked against escapes, which leaves one name, a sum of 1 and a key that can only be 0; subtracting 1 gives -1 and the second network is returned. With the table, the filter compares entry.Network with escapes directly and the numbers are identical. If both are excluded, the candidate list is empty, the sum is 0, the loop body never runs and the method ends on AdNetwork.Lottery just as it does now.

ParamFromString is public, so it keeps its name and signature even though the draw no longer needs it. It now looks for the row whose network name equals the given text. Comparing strings with == is ordinal, as the switch is, so a name in the wrong case still gives 0, and so does null. Its closing comment says an unknown name can never be drawn; since draws no longer go through names, I reword it to speak only of the lookup.

The summary text deserves some care. Today it is a fixed format with a colon between name and weight and one space between the two pairs. Building each pair from the table and joining them with a single space gives the same characters for the same weights. It relies on the enum member printing under its own name, which holds unless AdNetwork gives two names to one value; that is unlikely, but worth a glance at the enum. There is a benefit as well: the parsed ratio is logged after each change, so a forgotten row shows up as a missing network in that log.

The signature of Lottery can use the short List name once System.Collections.Generic is imported; it is the same type, so existing calls compile unchanged. The draw copies the table into its own list before filtering, so no call can disturb the shared rows. I make Entry a class rather than a struct because LINQ over a custom value type can cause trouble on older ahead-of-time builds, and two small objects created once cost nothing.

Tests should pin the behaviour rather than the table. With weights 3 and 1, the summary must read exactly as it does now, and ParamFromString must return 3, 1, and 0 for an unknown name. A draw with one network excluded must always return the other, and a draw with all weights at 0 or with everything excluded must return AdNetwork.Lottery. Setting one weight to 0 and the other to a positive number, in both directions, proves that each row reads its own field, which is a mistake the compiler still cannot catch.

@@ -3,8 +3,12 @@
  * to subscribers. ValueChanged parses the node's JSON into a DistributionRatio and emits it
  * through OnValueChangedAdStyleData. The DistributionRatio holds one LotteryWeight per ad style; a
  * weight set is chosen with GetRatio, and a network is drawn from it with Lottery.
+ *
+ * To add an ad network, give LotteryWeight a field for its weight and add one row to
+ * LotteryWeight.Entries. The draw, the lookup by name and the text output all read that table.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JALRERA.Manager;
 using Firebase.Database;
@@ -33,51 +37,83 @@
                 public int Adfurikun;
                 public int AppLovin;
 
+                /// <summary>
+                /// Ties one ad network to the field that holds its weight.
+                /// </summary>
+                private sealed class Entry
+                {
+                    public readonly AdNetwork Network;
+                    private readonly Func<LotteryWeight, int> _weightOf;
+
+                    public Entry(AdNetwork network, Func<LotteryWeight, int> weightOf)
+                    {
+                        Network = network;
+                        _weightOf = weightOf;
+                    }
+
+                    public int WeightIn(LotteryWeight weights)
+                    {
+                        return _weightOf(weights);
+                    }
+                }
+
+                /// <summary>
+                /// Every network that takes part in a draw, once each. The weights stay in the
+                /// fields above because JsonUtility fills them by name; it ignores static members,
+                /// so this table is never read from or written to the database.
+                /// The order of the rows is the order in which Lottery subtracts the weights.
+                /// </summary>
+                private static readonly Entry[] Entries =
+                {
+                    new Entry(AdNetwork.Adfurikun, weights => weights.Adfurikun),
+                    new Entry(AdNetwork.AppLovin, weights => weights.AppLovin)
+                };
+
                 public override string ToString()
                 {
-                    return string.Format("Adfurikun:{0} AppLovin:{1}", Adfurikun, AppLovin);
+                    // One "name:weight" pair per network, separated by single spaces.
+                    var pairs = Entries.Select(entry => string.Format("{0}:{1}", entry.Network, entry.WeightIn(this)));
+                    return string.Join(" ", pairs.ToArray());
                 }
 
                 public int ParamFromString(string adName)
                 {
-                    switch (adName)
-                    {
-                        case "Adfurikun":
-                            return this.Adfurikun;
-                        case "AppLovin":
-                            return this.AppLovin;
-                    }
-                    // Any name other than the two known ones weighs 0, so it can never be drawn.
+                    foreach (var entry in Entries)
+                    {
+                        // The name must match the enum member name exactly, including its case.
+                        if (entry.Network.ToString() == adName)
+                        {
+                            return entry.WeightIn(this);
+                        }
+                    }
+                    // Any name without a row in Entries weighs 0.
                     return 0;
                 }
 
-                public AdNetwork Lottery(System.Collections.Generic.List<AdNetwork> escapes = null)
-                {
-                    var names = new System.Collections.Generic.List<string>{
-                        "Adfurikun",
-                        "AppLovin"
-                    };
+                public AdNetwork Lottery(List<AdNetwork> escapes = null)
+                {
+                    // A copy, so that narrowing it down leaves the shared table alone.
+                    var candidates = new List<Entry>(Entries);
                     if (escapes != null)
                     {
-                        // Each name is parsed into the AdNetwork enum to compare it with the
-                        // excluded networks. The strings in the list must therefore match the enum
-                        // member names exactly, or Enum.Parse throws.
-                        names = names.FindAll(name => !escapes.Contains((AdNetwork)Enum.Parse(typeof(AdNetwork), name)));
-                    }
-                    var sum = names.Sum(name => ParamFromString(name));
+                        // Excluded networks leave the draw completely: their weights do not count
+                        // towards the sum either, so the rest share the whole range.
+                        candidates = candidates.FindAll(entry => !escapes.Contains(entry.Network));
+                    }
+                    var sum = candidates.Sum(entry => entry.WeightIn(this));
                     // Random.Range with int bounds excludes the maximum, so key lies in 0..sum-1.
                     // Example: Adfurikun 3 and AppLovin 1 give sum 4. A key of 0, 1 or 2 drops
                     // below zero after subtracting 3 and picks Adfurikun; a key of 3 lands on 0,
                     // continues, and then picks AppLovin, giving a 3:1 split.
                     var key = UnityEngine.Random.Range(0, sum);
-                    foreach (var name in names)
-                    {
-                        key -= this.ParamFromString(name);
+                    foreach (var entry in candidates)
+                    {
+                        key -= entry.WeightIn(this);
                         if (key >= 0)
                         {
                             continue;
                         }
-                        return (AdNetwork)Enum.Parse(typeof(AdNetwork), name);
+                        return entry.Network;
                     }
                     // Reached when every weight is 0 or every network is excluded. Range(0, 0)
                     // returns 0, no subtraction makes key negative, and AdNetwork.Lottery is
@@ -145,6 +181,8 @@
 
             // JsonUtility maps the node's keys onto the struct's fields by name. The database keys
             // must therefore read Banner, Interstitial, InterstitialMovie and RewardMovie.
+            // Inside each of them the keys are the names of the weight fields in LotteryWeight. A
+            // key without a matching field is ignored, and a field without a key stays 0.
             var data = JsonUtility.FromJson<DistributionRatio>(args.Snapshot.GetRawJsonValue());
             Debug.Log(data.ToString());
             _onValueChangedAdStyleData.OnNext(data);
